The camera's glide-out misbehaves whenever the frame rate drops. Orbit and zoom speeds are multiplied each frame by a factor that shrinks linearly with frame time. A long frame, such as a hitch or a slow device, makes that factor negative, so the camera snaps back the other way. Slower frames make it larger than one in size, so the orbit swings back and forth with growing strength instead of settling. Easing should always shrink the speeds toward zero, at any frame rate. The feel at 60 fps should stay exactly as it is now.

Each Update applies the current speeds and then eases them out by multiplying each speed by one minus the frame time times a rate: 12 for pitch (orbitSpeedX), 3 for yaw (orbitSpeedY) and 4 for zoom. At 60 fps this gives the retention the comment describes: pitch keeps 0.8 per frame, yaw about 0.95, and zoom about 0.933. That factor is a first-order approximation of exponential decay, and it only holds while deltaTime times the rate stays well below one.

Once deltaTime passes 1/12 of a second, about 83 ms, the pitch factor becomes negative. Take a pitch speed of 10 and one 10 fps frame with deltaTime 0.1. The factor is 1 - 1.2 = -0.2, so the speed becomes -2, and on the next frame the camera pitches the opposite way. That is a visible jerk on a single hitch. At a steady 5 fps, deltaTime is 0.2 and the factor is -1.4. The speed goes 10, -14, 19.6, -27.4 and keeps growing, so the pitch slams between minRotX and maxRotX and never settles. Yaw breaks in the same way past 1/3 s and grows past 2/3 s. Zoom breaks past 1/4 s. At deltaTime 0.5 its factor is exactly -1, so the zoom oscillates forever between the clamp bounds. Unity probably caps deltaTime at its maximum delta time, but that cap is well above 83 ms, so these frames can really happen.

The cause is only the form of the decay. The decay itself is clearly intended. I want a kept fraction that is always between 0 and 1, falls smoothly as frames get longer, and gives the same result for one long frame as for several short frames covering the same time.

The obvious candidate is Mathf.Exp(-rate * deltaTime). It is stable, but it changes the 60 fps feel a little: exp(-0.2) is about 0.819 instead of 0.8, and exp(-0.05) is about 0.951 instead of 0.95. The comment and the tuning are written in terms of 60 fps retention, so I would rather keep that exactly. Clamping the linear factor at zero with Mathf.Max is another option. It stops the sign flip, but it makes every long frame wipe the speed out entirely, and it still isn't consistent between frame rates.

So I state the easing as "fraction kept per 60 fps frame" and raise that fraction to the number of 60 fps frames the current frame spans: Mathf.Pow(retention, Time.deltaTime * 60). The retentions are written as 1 - 12/60, 1 - 3/60 and 1 - 4/60, so they are visibly the old factors at 60 fps. At deltaTime 1/60 the exponent is 1 and the result equals the old factor. The pitch, yaw and zoom feel at the tuned frame rate does not change, and the existing comment about 0.8 and 0.95 stays true.

Under the new form, the 10 fps pitch example becomes 0.8 raised to 6, about 0.262, so a speed of 10 becomes about 2.62, with the same sign and smaller. At 5 fps it is 0.8 raised to 12, about 0.069 per frame, so the orbit dies out within a few frames. The zoom at deltaTime 0.5 keeps about 0.933 raised to 30, roughly 0.126 of its speed, instead of flipping. Six 1/60 frames and one 0.1 frame now decay a speed by the same amount, which the linear form never did.

I put the repeated expression in a small private static helper that takes the speed and its retention and returns the decayed speed. The three lines in Update then read the same way. The constants live next to the speed fields with short doc comments. One of them names the reference frame rate, so the 60 in the exponent is not a bare number. All of this is private, so nothing outside the class changes. The public tuning fields, the constructor defaults and the gesture handlers stay as they are.

There are two edge cases. When time is paused, Time.deltaTime is 0, so the exponent is 0 and Pow returns 1. The speeds hold, exactly as the old factor of 1 did. deltaTime is never negative, and every retention lies strictly between 0 and 1, so the result cannot exceed the input speed in size or change its sign. Speeds that decay toward zero may become denormal floats after a very long time. The old code had the same issue, and it has no visible effect.

The scroll wheel line still adds to zoomSpeed after the decay. That order is unchanged, so a wheel tick is applied in full on the frame after it happens and eased from then on. The zoom application, dist += deltaTime * zoomSpeed * 0.01, also stays unchanged. It already scales by frame time, and the dist clamp between -15 and -3 still holds.

I am deliberately leaving one thing alone. Orbit speeds are applied once per frame without a deltaTime factor, and they come from per-frame drag deltas. Making the orbit glide distance frame-rate independent would mean reinterpreting what a drag delta means. It would also change how orbiting feels on every device. That is a separate decision. The bug here is that the easing can reverse or amplify motion, and that bug is fully fixed by the new decay.

The file header says each Update "decays them so motion eases out". I am extending that sentence to say the decay scales with frame time and never reverses or amplifies a speed. The comment in Update also needs to explain why a slow frame can only shrink the speeds now.

A test should pin down three things. With deltaTime at 1/60, one frame leaves pitch, yaw and zoom speeds at 0.8, 0.95 and 1 - 4/60 of their values. With a long frame such as 0.1 or 0.5 seconds, each speed keeps its sign and gets smaller. Over repeated 5 fps frames after a drag, pitch should settle inside minRotX and maxRotX rather than bouncing between them. The existing range assertions on Pitch() should keep passing, and a low-frame-rate variant should pass too.

@@ -2,7 +2,9 @@
  * Drives an orbiting, zooming and panning camera that is a child of a pivot transform. Single
  * drags set orbit speeds, and pinches and the scroll wheel change the zoom speed. Multi-finger
  * drags move the pivot directly. Each Update applies the speeds to the pivot's rotation and the
- * camera's local distance, then decays them so motion eases out.
+ * camera's local distance, then decays them so motion eases out. The decay scales with frame
+ * time as a power of a per-frame retention, so a long frame only shrinks the speeds further and
+ * never reverses or amplifies them.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,28 @@
 	private float orbitSpeedY = 0f;
 
 	private float zoomSpeed = 0f;
+
+	/// <summary>
+	/// The frame rate the easing is tuned for. Each retention below is the fraction a speed keeps
+	/// over one frame of this length; other frame lengths keep that fraction raised to the number
+	/// of reference frames they span.
+	/// </summary>
+	private const float referenceFrameRate = 60f;
+
+	/// <summary>
+	/// Fraction of the pitch speed kept per reference frame.
+	/// </summary>
+	private const float orbitXRetention = 1f - 12f / 60f;
+
+	/// <summary>
+	/// Fraction of the yaw speed kept per reference frame.
+	/// </summary>
+	private const float orbitYRetention = 1f - 3f / 60f;
+
+	/// <summary>
+	/// Fraction of the zoom speed kept per reference frame.
+	/// </summary>
+	private const float zoomRetention = 1f - 4f / 60f;
 
 	public float rotXSpeedModifier;
 
@@ -79,11 +103,23 @@
 		dist = Mathf.Clamp(dist, -15f, -3f);
 		transform.localPosition = new Vector3(0f, 0f, dist);
 		// At 60 fps (deltaTime about 0.0167), pitch speed keeps 0.8 of itself each frame and yaw
-		// speed keeps about 0.95, so yaw glides longer.
-		orbitSpeedX *= 1f - Time.deltaTime * 12f;
-		orbitSpeedY *= 1f - Time.deltaTime * 3f;
-		zoomSpeed *= 1f - Time.deltaTime * 4f;
+		// speed keeps about 0.95, so yaw glides longer. A longer frame keeps that fraction raised
+		// to the number of 60 fps frames it spans, so a slow frame never flips a speed's sign or
+		// makes it grow.
+		orbitSpeedX = Decay(orbitSpeedX, orbitXRetention);
+		orbitSpeedY = Decay(orbitSpeedY, orbitYRetention);
+		zoomSpeed = Decay(zoomSpeed, zoomRetention);
 		zoomSpeed += Input.GetAxis("Mouse ScrollWheel") * 500f * zoomSpeedModifier;
+	}
+
+	/// <summary>
+	/// Returns speed after one frame of easing. The kept fraction is retention raised to the
+	/// frame's length in reference frames, which always lies between 0 and 1, unlike a linear
+	/// factor 1 - deltaTime * rate that turns negative once deltaTime passes 1 / rate.
+	/// </summary>
+	private static float Decay(float speed, float retention)
+	{
+		return speed * Mathf.Pow(retention, Time.deltaTime * referenceFrameRate);
 	}
 
 	public virtual void OnDragging(DragInfo dragInfo)
